A global annotation can only be ended by `// [[]]`, which ends all of them at once. Someone who wants to stop one global partway through a struct has to wipe everything and restate the rest, and a forgotten restatement silently changes later fields. Let a comment such as `// [[!units]]`, or `// [[!units; !scale]]` for several, end just the named globals from that point on, ignoring case as annotation names already do. Report malformed clears, names repeated in one comment, and names with no global in force. `// [[]]` and ordinary definitions must keep working as they do now.

The only tool for ending a global today is the empty pair. Its pattern, `^//\s*\[\[\]\]`, has no room for a name, and `ParseClear` records a match with two empty strings. On replay, the clear marker calls `Global.Clear()` on the state at the top of the stack. Nothing in that path can say which global should go, so every clear is total within its scope.

The cost shows in a struct with two globals in force, say `units=mm` and `scale=2`. To stop `units` alone, the author writes `// [[]]` and then `// [[scale=2]]`. If the second comment is forgotten, `scale` disappears from the later fields and nothing reports it, because a total clear is perfectly legal. With the new form, `// [[!units]]` removes one key and leaves `scale` at 2 without any restating.

The syntax should be something that cannot already be a legal definition. `AnnotationKeyIsSingleWord` rejects any key containing a non-word character, and `!` is one, so no valid annotation name begins with it. I considered giving `// [[units=]]` this meaning, since it reads naturally as unsetting a name. It also looks exactly like a definition whose value was forgotten, and I do not want a slip of that kind to turn into a silent clear.

Under the present lines, `// [[!units]]` fails the clear pattern and then matches the global pattern, which captures `!units`. `ParseSingleLineComment` therefore treats it as a definition, and with no equals sign in it the comment is probably rejected as malformed. Under the new lines, the named-clear pattern captures `!units` first, and the getter records one clear record with the name `units` and an empty value.

The new pattern stops its capture at an equals sign or a closing bracket. This keeps `// [[!units=1]]` on the route it takes now: the named-clear pattern does not match, the global pattern does, and the key `!units` still gets the illegal-name message. A comment is thus either a list of clears or a list of definitions. Stopping at the bracket also means that trailing text, as in `// [[!a]] x ]]`, does not leak into the name.

The order of the attempts matters. The global pattern accepts any content between double brackets, so the named form has to be tried before it, just as the empty pair already is. I flatten the nested conditions in `ParseSingleLineComment` into one short-circuit chain, because a fourth form would otherwise add another level of nesting. The relative order of the three existing forms does not change.

Both kinds of clear can share `AnnotationType.Clear`, which spares me from extending an enum that other code may switch on. The name separates them: it is empty for a total clear and filled for a named one. The constructor's comment says that a clear always passes two empty strings, so that sentence has to be corrected along with the code.

Sharing the type creates a trap in the `Clears` property, which returns every record of that type. Any code that reads it and assumes a total clear would wipe everything on a named one. I therefore limit `Clears` to records with an empty name and expose the others through `NamedClears`. `CreateMarkers` can then build a different marker for each kind, and the existing marker keeps its simple body.

For the replay, the new marker calls `Global.Remove` on the top state, so its reach matches the total clear: only the current scope is affected. `Remove` returns false when the key is absent, and I want that reported. Someone who writes `// [[!unit]]` while the global is `units` would otherwise believe it had ended. The entry goes into the state's `InvalidLines`, so `Match` now returns a second kind of error and its summary has to say so.

A list of names needs the same care as a list of definitions. For `// [[!Units; !scale]]` the capture splits into `!Units` and `!scale`, and the recorded names are `units` and `scale`, lower-cased because definition keys are lower-cased too. An entry without the prefix, as in `// [[!a;b]]`, rejects the whole comment with one message. A bare `!` and the empty entry after a trailing semicolon fail the same check.

The word check and the duplicate check already exist, but both take a key/value pair. Wrapping a name in a pair with an empty value would make the duplicate message read `a=`, which is misleading for a clear. I let both take the key as a string and pass the text to quote separately to the duplicate check. For definitions that text is still name, equals sign and value, so those messages come out unchanged, while `// [[!a; !A]]` yields `Duplicate annotation (!a)` followed by the comment.

Several records from one comment share that comment's offset, so the order in which their markers run should not matter. It does not here: duplicates within a comment are dropped, so each clear removes a different key. Definitions and clears also cannot come from the same comment, which avoids having to decide whether the clear or the assignment of one name should win.

The getter's `ToString` has a section for clears, and named ones should appear there rather than vanish from debugging output. I concatenate the two sequences in that section instead of adding a heading, so the text is identical whenever no named clear exists. Named entries are recognisable because the record's name is filled in. The total clears come first, so the section is not strictly in source order, which is acceptable for a listing that carries offsets anyway.

Tests should pin down a struct with two globals, a named clear and a later field, where the later field receives only the surviving global and earlier fields keep both. Others should cover a two-name list with mixed case, a name that is not in force, a repeated name, a missing prefix, and a bare `!`. It is also worth asserting that `// [[]]` still empties everything and never shows up in `NamedClears`, and that `// [[!units=1]]` still reports an illegal name.

@@ -1,12 +1,13 @@
 /*
  * Reads key/value annotations out of single-line source comments and attaches them to the struct
  * fields they govern. AnnotationInfoGetter parses each comment into global, clear and local
- * annotation records and collects malformed comments as InvalidLine entries.
+ * annotation records and collects malformed comments as InvalidLine entries. "// [[]]" clears
+ * every global, while "// [[!name]]" clears only the global with that name.
  * AnnotationFieldMatcher then turns structs, fields and those records into position markers and
  * replays them per file in offset order. A stack of states gives each struct its own globals and
  * locals, and each field is handed the annotations in force where it sits. The getter must be
- * built before the matcher, because the matcher reads its Globals, Clears and Locals once, when
- * Match runs.
+ * built before the matcher, because the matcher reads its Globals, Clears, NamedClears and Locals
+ * once, when Match runs.
  */
 namespace Miratia.WISCE.ClangParseInfo
 {
@@ -23,7 +24,8 @@
     public class AnnotationInfo
     {
         /// <summary>
-        /// For a clear annotation, name and value are both passed as empty strings.
+        /// For a clear annotation, value is passed as an empty string; name is empty when every
+        /// global is cleared and otherwise holds the one global to clear.
         /// </summary>
         public AnnotationInfo(AnnotationType typeOfAnnotation, string name, string value, 
             string filename, long line, long offset)
@@ -76,7 +78,8 @@
         private AnnotationInfoGetter AnnotationInfoGetter { get; set; }
 
         /// <summary>
-        /// Returns only the redefined-local errors found during matching; parse errors stay in
+        /// Returns only the errors found during matching, which are redefined locals and named
+        /// clears of globals that are not in force; parse errors stay in
         /// AnnotationInfoGetter.InvalidLines.
         /// </summary>
         public IEnumerable<InvalidLine> Match()
@@ -99,6 +102,7 @@
             }
             markers.AddRange(AnnotationInfoGetter.Globals.Select(x => new Marker.GlobalAnnotation(x)));
             markers.AddRange(AnnotationInfoGetter.Clears.Select(x => new Marker.ClearGlobalAnnotations(x)));
+            markers.AddRange(AnnotationInfoGetter.NamedClears.Select(x => new Marker.ClearNamedGlobalAnnotation(x)));
             markers.AddRange(AnnotationInfoGetter.Locals.Select(x => new Marker.LocalAnnotation(x)));
             return markers;
         }
@@ -219,6 +223,31 @@
                     // Drops every global in the current scope only; globals in enclosing scopes on
                     // the stack are untouched.
                     stateStack.Peek().Global.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends a single global and leaves the others in force.
+            /// </summary>
+            public class ClearNamedGlobalAnnotation : Marker
+            {
+                public ClearNamedGlobalAnnotation(AnnotationInfo annotationInfo)
+                    : base(annotationInfo.Filename, annotationInfo.Offset)
+                {
+                    AnnotationInfo = annotationInfo;
+                }
+
+                private AnnotationInfo AnnotationInfo { get; set; }
+
+                public override void ChangeState(Stack<State> stateStack)
+                {
+                    // Only the current scope is searched. A name that is not in force there is
+                    // most likely misspelled, so it is reported instead of being passed over.
+                    if (!stateStack.Peek().Global.Remove(AnnotationInfo.Name))
+                    {
+                        var invalidLine = new InvalidLine("Clear ignored, global annotation is not in force: " + AnnotationInfo.Name, Filename, AnnotationInfo.Line);
+                        stateStack.Peek().InvalidLines.Add(invalidLine);
+                    }
                 }
             }
 
@@ -336,11 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the clears that end every global; clears of single globals are in
+        /// NamedClears.
+        /// </summary>
         public IEnumerable<AnnotationInfo> Clears
         {
             get
             {
-                return GetAnnotationsOfType(AnnotationType.Clear);
+                return GetAnnotationsOfType(AnnotationType.Clear).Where(a => a.Name.Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds one record per cleared name, so "// [[!a; !b]]" contributes two.
+        /// </summary>
+        public IEnumerable<AnnotationInfo> NamedClears
+        {
+            get
+            {
+                return GetAnnotationsOfType(AnnotationType.Clear).Where(a => a.Name.Length > 0);
             }
         }
 
@@ -372,6 +416,19 @@
             public static readonly AnnotationFinder Clear = 
                 new AnnotationFinder(AnnotationType.Clear,  "^//\\s*\\[\\[\\]\\]");
 
+            /// <summary>
+            /// Precedes each name in a named clear; it is not a word character, so no legal
+            /// annotation name can begin with it.
+            /// </summary>
+            public const string ClearPrefix = "!";
+
+            /// <summary>
+            /// Matches a double-bracket pair whose content starts with ClearPrefix. The capture
+            /// excludes "=" and "]", so "// [[!a=1]]" is left to the global form.
+            /// </summary>
+            public static readonly AnnotationFinder NamedClear =
+                new AnnotationFinder(AnnotationType.Clear, "^//\\s*\\[\\[(\\s*" + ClearPrefix + "[^=\\]]*)\\]\\]");
+
             public static readonly AnnotationFinder Global =
                 new AnnotationFinder(AnnotationType.Global, "^//\\s*\\[\\[(.*)\\]\\]");
 
@@ -417,18 +474,16 @@
         }
 
         /// <summary>
-        /// Clear is tested first because the global pattern also matches an empty pair and would
-        /// capture an empty string; local is tried only when no global content was captured.
+        /// Both clear forms are tested first because the global pattern also matches them; local
+        /// is tried only when no global content was captured.
         /// </summary>
         private void ParseSingleLineComment(CommentInfo commentInfo)
         {
-            if (!ParseClear(commentInfo))
-            {
-                bool combinedParseFoundSomething = ParseGlobal(commentInfo);
-                if (!combinedParseFoundSomething)
-                {
-                    ParseLocal(commentInfo);
-                }
+            if (!ParseClear(commentInfo) &&
+                !ParseNamedClears(commentInfo) &&
+                !ParseGlobal(commentInfo))
+            {
+                ParseLocal(commentInfo);
             }
         }
 
@@ -442,6 +497,65 @@
                 annotations.Add(clear);
             }
             return clearFoundSomething;
+        }
+
+        /// <summary>
+        /// Returns true whenever the comment has the named clear form, even if its content is
+        /// malformed, so that a bad clear is not reported again as a bad definition.
+        /// </summary>
+        private bool ParseNamedClears(CommentInfo commentInfo)
+        {
+            string unparsedClears = AnnotationFinder.NamedClear.ExtractUnparsedAnnotationsFrom(commentInfo);
+            bool foundSomething = !string.IsNullOrEmpty(unparsedClears);
+            if (foundSomething)
+            {
+                // "!a; !b" becomes "!a" and "!b"; a trailing ";" yields an empty entry, which
+                // fails the check below.
+                List<string> clearEntries = unparsedClears
+                    .Split(';')
+                    .Select(s => s.Trim())
+                    .ToList();
+
+                if (AllAreNamedClears(clearEntries, commentInfo))
+                {
+                    // Names are lower-cased because the keys of globals are stored that way.
+                    IEnumerable<string> names = clearEntries.Select(
+                        e => e.Substring(AnnotationFinder.ClearPrefix.Length).Trim().ToLower());
+                    AddNamedClearsFor(names, commentInfo);
+                }
+            }
+            return foundSomething;
+        }
+
+        private bool AllAreNamedClears(IEnumerable<string> clearEntries, CommentInfo commentInfo)
+        {
+            // The entries are already trimmed, so anything longer than the prefix has a name.
+            bool allNamed = clearEntries.All(e =>
+                e.StartsWith(AnnotationFinder.ClearPrefix, StringComparison.Ordinal) &&
+                e.Length > AnnotationFinder.ClearPrefix.Length);
+            if (!allNamed)
+            {
+                string errorString = "Bad annotation clear (is a " + AnnotationFinder.ClearPrefix + " or a name missing?): " + commentInfo.TrimmedText;
+                invalidLines.Add(new InvalidLine(errorString, commentInfo.Filename, commentInfo.Line));
+            }
+            return allNamed;
+        }
+
+        private void AddNamedClearsFor(IEnumerable<string> names, CommentInfo commentInfo)
+        {
+            // All records of one comment share its offset; dropping duplicates makes their
+            // relative order irrelevant to the matcher.
+            var namesAlreadyFound = new List<string>();
+            foreach (string name in names)
+            {
+                if (AnnotationKeyIsSingleWord(name, commentInfo) &&
+                    !AnnotationKeyIsDuplicate(name, AnnotationFinder.ClearPrefix + name, namesAlreadyFound, commentInfo))
+                {
+                    namesAlreadyFound.Add(name);
+                    annotations.Add(new AnnotationInfo(AnnotationFinder.NamedClear.AnnotationType, name, string.Empty,
+                        commentInfo.Filename, commentInfo.Line, commentInfo.Offset));
+                }
+            }
         }
 
         private bool ParseGlobal(CommentInfo commentInfo)
@@ -538,8 +652,8 @@
             var keysAlreadyFound = new List<string>();
             foreach (KeyValuePair<string, string> annotation in annotationsFromComment)
             {
-                if (AnnotationKeyIsSingleWord(annotation, commentInfo) &&
-                    !AnnotationKeyIsDuplicate(annotation, keysAlreadyFound, commentInfo))
+                if (AnnotationKeyIsSingleWord(annotation.Key, commentInfo) &&
+                    !AnnotationKeyIsDuplicate(annotation.Key, annotation.Key + "=" + annotation.Value, keysAlreadyFound, commentInfo))
                 {
                     keysAlreadyFound.Add(annotation.Key);
                     annotations.Add(new AnnotationInfo(annotationType, annotation.Key, annotation.Value,
@@ -548,28 +662,31 @@
             }
         }
 
-        private bool AnnotationKeyIsSingleWord(KeyValuePair<string, string> annotation, CommentInfo commentInfo)
+        private bool AnnotationKeyIsSingleWord(string key, CommentInfo commentInfo)
         {
             // Any non-word character makes the key illegal, for example "my key" or "a-b";
             // underscores and digits pass.
-            bool whoop = !Regex.IsMatch(annotation.Key, "(\\W|\\s)+");
+            bool whoop = !Regex.IsMatch(key, "(\\W|\\s)+");
             if (!whoop)
             {
-                string errorString = "Illegal annotation name \"" + annotation.Key + "\": "+commentInfo.TrimmedText;
+                string errorString = "Illegal annotation name \"" + key + "\": "+commentInfo.TrimmedText;
                 invalidLines.Add(new InvalidLine(errorString, commentInfo.Filename, commentInfo.Line));
             }
             return whoop;
         }
 
-        private bool AnnotationKeyIsDuplicate(KeyValuePair<string, string> annotation, 
+        /// <summary>
+        /// Only key is compared; annotationText is what the error message quotes.
+        /// </summary>
+        private bool AnnotationKeyIsDuplicate(string key, string annotationText,
             ICollection<string> keysAlreadyFound, CommentInfo commentInfo)
         {
             // keysAlreadyFound holds keys already lower-cased, so this comparison ignores the
             // original letter case.
-            bool whoop = keysAlreadyFound.Contains(annotation.Key);
+            bool whoop = keysAlreadyFound.Contains(key);
             if (whoop)
             {
-                string errorString = "Duplicate annotation (" + annotation.Key + "=" + annotation.Value + "): " + commentInfo.TrimmedText;
+                string errorString = "Duplicate annotation (" + annotationText + "): " + commentInfo.TrimmedText;
                 invalidLines.Add(new InvalidLine(errorString, commentInfo.Filename, commentInfo.Line));
             }
             return whoop;
@@ -587,7 +704,7 @@
                                  "Locals: {3}" + Environment.NewLine,
                                  toStringList(InvalidLines),
                                  toStringList(Globals),
-                                 toStringList(Clears),
+                                 toStringList(Clears.Concat(NamedClears)),
                                  toStringList(Locals));
         }
     }
